The ranking tests check the rating and the placement separately but never together. Candidaturas rated by ComputarRating are never handed to Helper.GetCandidaturasColocadas, so nothing shows that computed ratings put the right rows into the vacancies. The same holds when forced or excluded rows sit among rated ones. Other rules the comments state are also unchecked: every pre-school rating has 56 digits, the late row also has 21, rating the same row twice gives the same value, and the order of the input list does not change who is placed. Tests should cover all of this.

The first test builds three pre-school rows at school 645709 with Linha and rates each through AlgoritmoDeSeriacao.ComputarRating. It checks that they order frequentou above maisNovo above cincoAnos. It checks the 56-digit length of frequentou only, and the leading blocks of cincoAnos. Then it checks the tie-break texts from CriterioDesempateSeguinte. The second test does the same for year 5 and checks only the on-time row's 21-digit length. The third test builds candidaturas by hand with literal Rating values of 100, 200, 300 and 900 and feeds them to Helper.GetCandidaturasColocadas.

The gap is the seam between the two halves. Placement is only ever tested on hand-set ratings. So no test shows that a rating produced by ComputarRating works as placement input. It must not be zero, it must compare the right way, and the descending pick must honour the criterion order the rating encodes. A maintainer who changes the rating representation could pass both halves and still break the real flow.

I want a small local helper that rates a set of rows and returns them as a list. Then the new end-to-end tests read as "build rows, seriate, place". I call it Seriar. It loops over its params array, calls ComputarRating with null as the first argument the way the existing tests do, and returns a new List<Candidatura>. I keep the existing tests calling ComputarRating directly. Rewriting them is not needed, and the task is to add coverage, not to move it. The header comment lists what each helper does, so it gains a sentence about Seriar.

The pre-school pipeline test reuses the three rows from the first test with the same dates and previous school. The first test already establishes frequentou > maisNovo > cincoAnos. The third test establishes that rows with Rating 0 are never placed, and that the rest fill by descending rating. Since every computed rating starts with a leading 1, it is nonzero. Today nothing shows this. With the new lines, two vacancies give frequentou and maisNovo. One vacancy gives only frequentou. Three give all three in rating order. That is the same order the tie-break texts describe, which is the point.

The second pipeline test works outside pre-school and mixes in the flags. It has an on-time row, a late row, an on-time row marked CandidaturaExcluida, and a late row marked Forcado. The third test shows that the forced row takes a vacancy: 3 vacancies gave forcada plus two, and 1 gave only forcada. So here 1 vacancy gives only forcada, and 2 give forcada then noPrazo. 10 give forcada, noPrazo and tardia. The excluded row is on time, so unflagged it would rank with the on-time rows. That makes its absence meaningful. I do not assert anything about the excluded row's own rating, because I do not know whether ComputarRating skips it. Placement excludes it either way. Nor do I give the forced row a distinctive rating, because the forced path ignores rating.

In the first test I add the missing length checks for maisNovo and cincoAnos. The comment says a pre-school rating has 56 digits, not just the one row that attended the school. I also add two determinism checks. Recomputing the rating of maisNovo leaves it unchanged. A fresh row with the same year and birth date gets the same rating as maisNovo. Both follow from the rating being computed from the row alone, as the comment in that test already says. The recomputation happens before lista is built and leaves the value equal, so the tie-break assertions below still see the same ordering. The extra row is not put into lista, so it cannot disturb the "Mais novo em dias." expectation.

In the second test I add the 21-digit check for the late row, mirroring the on-time one. The comment states that outside pre-school only four blocks follow the leading 1. That is a rule about the year, not about on-time submission, so a late row must have the same length.

In the placement test I add an order-independence check. I copy linhas, reverse it, and assert that three vacancies still give forcada, alta, media. The nonzero ratings there are all distinct and only one row is forced, so this holds whether the implementation sorts stably or not. I deliberately avoid two forced rows, or two equal ratings, because the relative order there is not pinned by anything I can see. A test asserting it would be inventing a rule.

Edge cases I stay away from on purpose. What a different previous school contributes to the first block is one. The comment only describes the "no previous school" case, so I leave it alone. I also leave out year-5 ordering by birth date, because "Mais novo em dias." appears only as a pre-school criterion. The tie-break text for equal ratings is out too. Every new assertion is derived from a rule the existing tests or their comments already state, applied to one more row or one more step.

Nothing outside this test file changes. The helper is private to the test class and calls only ComputarRating. The new facts use only Linha, Seriar, the Candidatura flags the third test already sets, and GetCandidaturasColocadas. No existing assertion is dropped or relaxed. The first test still checks the same tie-break texts on the same list, and the third still checks the same four vacancy counts on the same list instance.

@@ -2,7 +2,8 @@
  * Tests the ranking rules without a database. Linha builds candidaturas at one school with only
  * the fields the rating reads, ComputarRating fills Rating, CriterioDesempateSeguinte returns the
  * tie-break text for a row within a list, and Helper.GetCandidaturasColocadas picks the placed
- * rows from a list and a vacancy count.
+ * rows from a list and a vacancy count. Seriar computes the ratings of several rows and returns
+ * them as a list, so the rating and the placement can be checked together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
                 AnoCurricular = anoCurricular,
                 Cabecalho = new CandidaturasCab { AnoLetivo = 2023, DataNascimento = nascimento, CodigoEscolaAnoAnterior = escolaAnterior, CandidaturaTardia = tardia }
             };
+        }
+
+        static List<Candidatura> Seriar(params Candidatura[] candidaturas)
+        {
+            foreach (var candidatura in candidaturas)
+            {
+                AlgoritmoDeSeriacao.ComputarRating(null, candidatura);
+            }
+            return new List<Candidatura>(candidaturas);
         }
 
         [Fact]
@@ -44,6 +54,16 @@
             // The row with no previous school shows 00000 in the first block and 99999 in the
             // second.
             Assert.StartsWith("1" + "00000" + "99999", cincoAnos.Rating.ToString());
+            Assert.Equal(1 + 11 * 5, maisNovo.Rating.ToString().Length);
+            Assert.Equal(1 + 11 * 5, cincoAnos.Rating.ToString().Length);
+            // The rating depends only on the row: computing it again, or for an identical row,
+            // gives the same value.
+            var ratingAnterior = maisNovo.Rating;
+            AlgoritmoDeSeriacao.ComputarRating(null, maisNovo);
+            Assert.Equal(ratingAnterior, maisNovo.Rating);
+            var gemeo = Linha(1, new DateTime(2019, 3, 2));
+            AlgoritmoDeSeriacao.ComputarRating(null, gemeo);
+            Assert.Equal(maisNovo.Rating, gemeo.Rating);
 
             var lista = new List<Candidatura> { cincoAnos, maisNovo, frequentou };
             Assert.Equal("Frequentou a escola (renovação de matricula).", frequentou.CriterioDesempateSeguinte(lista));
@@ -51,6 +71,39 @@
             Assert.Equal("", cincoAnos.CriterioDesempateSeguinte(lista));
             // A fresh row that is not in the list gets empty text, as does the lowest-ranked row.
             Assert.Equal("", Linha(1, new DateTime(2019, 3, 1)).CriterioDesempateSeguinte(lista));
+        }
+
+        [Fact]
+        public void ASeriacaoCompletaColocaPelaOrdemDoRating()
+        {
+            var frequentou = Linha(1, new DateTime(2021, 3, 1), escolaAnterior: 645709);
+            var cincoAnos = Linha(1, new DateTime(2019, 3, 1));
+            var maisNovo = Linha(1, new DateTime(2019, 3, 2));
+            var linhas = Seriar(cincoAnos, maisNovo, frequentou);
+
+            // Computed ratings are never 0, so every row can be placed, and the vacancies fill in
+            // the same order as the tie-break texts.
+            Assert.Equal(new[] { frequentou, maisNovo }, Helper.GetCandidaturasColocadas(linhas, 2));
+            Assert.Equal(new[] { frequentou }, Helper.GetCandidaturasColocadas(linhas, 1));
+            Assert.Equal(new[] { frequentou, maisNovo, cincoAnos }, Helper.GetCandidaturasColocadas(linhas, 3));
+        }
+
+        [Fact]
+        public void ASeriacaoCompletaRespeitaForcadasEExcluidas()
+        {
+            var noPrazo = Linha(5, new DateTime(2017, 3, 1));
+            var tardia = Linha(5, new DateTime(2017, 3, 2), tardia: true);
+            var excluida = Linha(5, new DateTime(2017, 3, 3));
+            excluida.CandidaturaExcluida = true;
+            var forcada = Linha(5, new DateTime(2017, 3, 4), tardia: true);
+            forcada.Forcado = true;
+            var linhas = Seriar(tardia, excluida, forcada, noPrazo);
+
+            // The forced row takes the first vacancy even though it was submitted late, and the
+            // excluded row is left out although it was submitted on time.
+            Assert.Equal(new[] { forcada }, Helper.GetCandidaturasColocadas(linhas, 1));
+            Assert.Equal(new[] { forcada, noPrazo }, Helper.GetCandidaturasColocadas(linhas, 2));
+            Assert.Equal(new[] { forcada, noPrazo, tardia }, Helper.GetCandidaturasColocadas(linhas, 10));
         }
 
         [Fact]
@@ -63,6 +116,7 @@
 
             // Outside pre-school only four blocks follow the leading 1, giving 21 digits.
             Assert.Equal(1 + 4 * 5, noPrazo.Rating.ToString().Length);
+            Assert.Equal(1 + 4 * 5, tardia.Rating.ToString().Length);
             Assert.True(noPrazo.Rating > tardia.Rating);
             // The late submission ranks lower, so the on-time row's tie-break text is "Submetida
             // no prazo.".
@@ -88,6 +142,11 @@
             Assert.Equal(new[] { forcada }, Helper.GetCandidaturasColocadas(linhas, 1));
             Assert.Equal(new[] { forcada }, Helper.GetCandidaturasColocadas(linhas, 0));
             Assert.Equal(new[] { forcada, alta, media, baixa }, Helper.GetCandidaturasColocadas(linhas, 10));
+
+            // The input order does not matter: the same rows reversed give the same placement.
+            var invertidas = new List<Candidatura>(linhas);
+            invertidas.Reverse();
+            Assert.Equal(new[] { forcada, alta, media }, Helper.GetCandidaturasColocadas(invertidas, 3));
         }
     }
 }
